The withdrawal mails for an auction take the item name, description and start time from values saved when the preview page first loaded. If that load never filled them, no mail goes out. If the item has changed since, buyers and the seller get outdated text. The closing rescheduling notice, documented as always running, also fails when the auction has no seller row. The mails should describe the item as it stands when they are sent, however the preview load went, and the notice should still go out without a seller, with the seller names left blank.

The three mail bodies in the deletion path get their item facts from ViewState. BindauctionItemDetails writes ItemName, Description and StartTime there while it fills the labels, and SendMails and SendMailToSeller read them back on a later postback. A mail that goes out to buyers therefore rests on a side effect of drawing a preview, and that coupling is the root of the trouble.

The writes sit inside the block that runs only when the item lookup has returned a row, and only once execution gets that far. If anything earlier in the binding throws, the keys are never set. Other lookups probably run ahead of this block in the same method, so a failure that has nothing to do with the item can leave them empty. A later ViewState["ItemName"].ToString() then hits null and throws, in the first buyer's mail or, with no buyers, in the seller step.

Even when the load succeeds, the values are a snapshot. Suppose the page opens while Description is "Steel scrap", the item is then updated to "Copper scrap" from another window, and the admin starts the deletion from the page that is still open. Under the present lines each buyer reads "Steel scrap", because that is what the page carried back. With the new lines the row is read while the mail is being composed, so the body says "Copper scrap". The same holds for the start time in the rescheduling notice, where an old value is arguably worse.

There is a second dependency in the same path. SendMailToSeller checks dt1.Rows.Count before mailing the seller, but then reads dt1.Rows[0]["IELoginName"] and dt1.Rows[0]["Username"] outside that check to call ImpMailWithImages. The summary says the rescheduling notice always runs, and the code breaks that promise whenever the seller lookup is empty. With zero rows the indexer throws before the call is made, so the notice is lost for want of two names.

For the item facts I want one private method, GetMailItem, that returns the item row for the auction in the query string. It uses the lookup the preview object already offers, BindAAuctionItemDetails, so the mails see the same columns the binding does. It sets AuctionId on that object first, as SendMailToSeller does before its own lookup, and does not lean on whatever an earlier method left there.

The obvious smaller fix is to move the ViewState writes to the top of the binding, straight after the item lookup. That would cover the case where a later step throws, but it would still send the text from the first load, and it would keep a description travelling to the browser and back only to serve a mail. Rebinding the whole page on postback is worse: it repeats work the mails do not need and brings back every way the binding can fail. Reading the row at the point of use removes the dependency and does not just narrow it.

SendMails is called once for every buyer, so a plain lookup inside it would query the same item again and again. I keep the row in a private field, mailItem, and fetch it only while that field is null. The page object lives for one request, so the row cannot go stale across postbacks, and all mails of one deletion describe the item identically. Passing the values as extra arguments would also work, but it would change the signatures of public methods for no gain, so SendMails and SendMailToSeller keep theirs.

An auction with no item row still has to be handled honestly. Today the null reads throw, and a mail with a blank item name and description would tell a buyer nothing. GetMailItem therefore throws an InvalidOperationException that names the auction id. In the deletion path this happens while the first mail is being composed, so nothing has been sent by then. The exception type differs from today's null reference, but the outcome, no mail at all, does not.

For the missing seller I take the opposite view, because the notice is about the auction and its registered buyers. Two local strings start empty and take the login name and user name when a row exists. With a seller row whose IELoginName is "seller7", the call receives "seller7" as it does now. With zero rows it receives two empty strings where today it is never reached. I fill the locals after the seller mail is sent, so a trouble with those columns cannot hold that mail back. How GetMailBodyFormat lays out a blank name still has to be checked; it probably just concatenates.

Once nothing in the mail path reads the three ViewState keys, the binding has no reason to write them, so they go along with their comment. I should check that the page markup does not read them, though that seems unlikely. A page that was already open when this goes live will post the old keys back, and they are simply ignored. The file header, the summary of SendMailToSeller and the summary of SendMails all describe the old arrangement or would be incomplete, so their wording has to follow.

Recipients, subjects, the order of the mails and the arguments to the body builders all stay as they are in these lines. The seller's mail is still skipped when there is no seller row. An exception thrown while sending one mail still ends the run, as it does now; making each send independent is a separate decision and I leave it alone. How the delete button reaches AuctionDeletion is also worth confirming when trying this by hand.

A test should pin four things, with the business objects replaced by fakes. A deletion with no prior binding sends bodies carrying the item row's name and description. A description changed between load and deletion shows up in its new form. Two buyers and a seller cause a single item lookup in that request. An empty seller table produces no seller mail but still produces one rescheduling notice, with blank seller names. A fifth case, an empty item table, should end with nothing sent.

@@ -1,10 +1,10 @@
 /*
  * Admin preview of one auction, keyed by the AuctionId query string that every method reads. On
  * the first request with an admin session it sets button visibility, links to the photo preview
- * and fills labels, EMD, percent markers and the tax grid. The binding also keeps ItemName,
- * Description and StartTime in ViewState. The deletion path mails each buyer, then the seller,
- * then one notice built from all registered buyers; those bodies read the ViewState values, so
- * they depend on the first load having found an item row.
+ * and fills labels, EMD, percent markers and the tax grid. The deletion path mails each buyer,
+ * then the seller, then one notice built from all registered buyers. Those bodies take the item
+ * name, description and start time from the item row, looked up when the mails are composed, so
+ * they do not depend on what the first load managed to fill.
  */
 using System;
 using System.Data;
@@ -169,11 +169,6 @@
         if (dt.Rows.Count > 0)
         {
             lblDescription.Text = dt.Rows[0]["Description"].ToString();
-            // Kept in ViewState because the mail methods run on a later postback and read these
-            // keys; when no item row is found they stay unset and those reads throw.
-            this.ViewState["ItemName"] = dt.Rows[0]["ItemName"].ToString();
-            this.ViewState["Description"] = dt.Rows[0]["Description"].ToString();
-            this.ViewState["StartTime"] = dt.Rows[0]["StartTime"].ToString();
             TxtDescription.Text = dt.Rows[0]["Description"].ToString();
             lblItemCategory.Text = dt.Rows[0]["SubCatDesc"].ToString();
 
@@ -296,8 +291,36 @@
     }
 
     /// <summary>
+    /// Item row the mail bodies are built from; null until the first mail of the request needs it.
+    /// </summary>
+    private DataRow mailItem;
+
+    /// <summary>
+    /// Returns the item row for the auction in the query string. It is looked up on first use and
+    /// kept for the other mails of the same request.
+    /// </summary>
+    private DataRow GetMailItem()
+    {
+        if (mailItem == null)
+        {
+            string AuctionId = Request.QueryString["AuctionId"].ToString();
+            auctionItemDetailsPreview.AuctionId = AuctionId;
+            DataTable dt = new DataTable();
+            dt = auctionItemDetailsPreview.BindAAuctionItemDetails();
+
+            // Without an item row no mail can say what was withdrawn, so none is composed.
+            if (dt.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("No item details found for auction " + AuctionId);
+            }
+            mailItem = dt.Rows[0];
+        }
+        return mailItem;
+    }
+
+    /// <summary>
     /// The seller's withdrawal mail is sent only when a seller row exists. The rescheduling notice
-    /// after it always runs.
+    /// after it always runs; without a seller row its seller names are blank.
     /// </summary>
     public void SendMailToSeller(string AuctionId)
     {
@@ -308,16 +331,22 @@
         auctionItemDetailsPreview.AuctionId = AuctionId;
         dt1 = auctionItemDetailsPreview.GetAuctionSellerDetails();
 
+        DataRow item = GetMailItem();
+        string SellerLoginName = "";
+        string SellerUserName = "";
 
         if (dt1.Rows.Count > 0)
         {
-            MailBodyWithNoImages = objSendMailWithNoImages.GetMailSellerBodyWithNoImg(dt1.Rows[0]["UserName"].ToString(), Request.QueryString["AuctionId"].ToString(), dt1.Rows[0]["ICNAME"].ToString(), ViewState["ItemName"].ToString(), ViewState["Description"].ToString()).ToString();
+            MailBodyWithNoImages = objSendMailWithNoImages.GetMailSellerBodyWithNoImg(dt1.Rows[0]["UserName"].ToString(), Request.QueryString["AuctionId"].ToString(), dt1.Rows[0]["ICNAME"].ToString(), item["ItemName"].ToString(), item["Description"].ToString()).ToString();
             objSendMailWithNoImages.sendNoImgEmail(dt1.Rows[0]["EMailAddress"].ToString(), "admin@auction-mail.example", "", MailBodyWithNoImages, "Auction withdrawn");
-        }
-
-        // Runs outside the seller row check and reads the first seller row's IELoginName and
-        // Username, so with no seller row this indexer throws.
-        ImpMailWithImages(ViewState["ItemName"].ToString(), ViewState["StartTime"].ToString(), dt1.Rows[0]["IELoginName"].ToString(), dt1.Rows[0]["Username"].ToString());
+
+            SellerLoginName = dt1.Rows[0]["IELoginName"].ToString();
+            SellerUserName = dt1.Rows[0]["Username"].ToString();
+        }
+
+        // Runs outside the seller row check: the notice concerns the registered buyers, so it
+        // goes out with blank seller names when there is no seller row.
+        ImpMailWithImages(item["ItemName"].ToString(), item["StartTime"].ToString(), SellerLoginName, SellerUserName);
     }
 
     /// <summary>
@@ -338,8 +367,8 @@
         objSendMail.sendImgEmail("notify@auction-mail.example", "admin@auction-mail.example", "admin@auction-mail.example", MailBody, "Rescheduling of Auction");
     }
     /// <summary>
-    /// Builds one buyer's withdrawal body from the arguments plus the auction id and the ViewState
-    /// item name and description, then sends it to that buyer.
+    /// Builds one buyer's withdrawal body from the arguments plus the auction id and the item row's
+    /// current name and description, then sends it to that buyer.
     /// </summary>
     public void SendMails(string EmailId, string UserName, string ICNAME)
     {
@@ -349,7 +378,8 @@
 
         string MailBodyWithNoImages;
 
-        MailBodyWithNoImages = objSendMailWithNoImages.GetMailBodyWithNoImg(UserName, Request.QueryString["AuctionId"].ToString(), ICNAME, ViewState["ItemName"].ToString(), ViewState["Description"].ToString()).ToString();
+        DataRow item = GetMailItem();
+        MailBodyWithNoImages = objSendMailWithNoImages.GetMailBodyWithNoImg(UserName, Request.QueryString["AuctionId"].ToString(), ICNAME, item["ItemName"].ToString(), item["Description"].ToString()).ToString();
         objSendMailWithNoImages.sendNoImgEmail(EmailId, "admin@auction-mail.example", "", MailBodyWithNoImages, "Auction withdrawn");
     }
     /// <summary>
